Views bound to an HDMI source can be told things that do not add up. An input whose connection is reported as on, but whose device sends no name, is shown as not connected and playing at once. While a status reading is being taken over, anything reacting to the first announcement still finds the previous connected flag and play status. Title, artist and track position change without any announcement. A connection reported as on should count as connected, every announcement should describe one complete reading, and track details should be announced like the rest.

I start with what GetPlayerInfo does with a status document. It reads the devicename element into DeviceName, derives DeviceConnected from whether that name is empty, and then reads the connection element to choose between play and pause. So two elements feed three values, and the two elements never meet. The name alone decides whether something is connected, and the connection text alone decides whether something plays.

That split is the first fault. With an empty devicename and a connection of "on", the present lines set DeviceConnected to false and PlayStatus to play. The source then claims that nothing is attached and that it is playing. HDMI gives no guarantee that an attached device announces a name, so this combination is quite possible, and the element that is literally called connection is the better witness for whether there is one.

There are two ways to resolve the contradiction. I could force pause whenever the name is empty, or I could let "on" count as connected. The first would discard the speaker's explicit statement in favour of a missing label, and would turn a play status that is shown today into pause. The second changes only the flag that is wrong. I take the second: the device is connected if the connection is on or if a name is present.

I considered going further and letting the connection element decide alone, ignoring the name. That would make a named device with the connection "off" turn from connected into disconnected. The present code deliberately treats a non-empty name as a sign of connection, and a known but idle device may well be what that state means. Nothing here tells me it is wrong, so I leave that case as it is: name "Living room box" with "off" gives connected and pause before and after.

With the new rule, the impossible pairing cannot come out of a reading. Play requires "on", and "on" implies connected, so play always goes with a true DeviceConnected. The reverse does not hold, and should not: connected and paused is the ordinary idle state. It also means DeviceName can be empty while DeviceConnected is true, which is new for anyone who reads the two together, so I want that written on the property itself.

The second fault is timing. The header says each of the three values goes through a property that raises a change notification, and GetPlayerInfo assigns them one after another. A handler that runs on the DeviceName announcement therefore runs before the other two values have been worked out. If it looks at DeviceConnected or PlayStatus, it gets the answer from the previous reading.

A concrete case: the source holds the name "Living room box", connected and play, and the next document has an empty devicename and the connection "off". Under the present lines the DeviceName announcement goes out while DeviceConnected is still true and PlayStatus is still play. The DeviceConnected announcement then goes out with PlayStatus still at play. Only the third one describes the real state. Under the new lines all three announcements find an empty name, false and pause.

Reordering the assignments would not cure this, because whichever comes first always sees the others stale. The values have to be stored first and announced afterwards. So GetPlayerInfo works out all three as locals and hands them to a small private method that writes the backing fields and then raises the three notifications. Going through the property setters there is not possible, since each setter couples storing with announcing.

I keep the announcements themselves as they are: the same three names, in the same order, on each reading with data. It is tempting to raise them only when a value differs, but a listener that attaches late may depend on the next reading to catch up, and I have no need to take that away in order to fix the contradiction. The setters stay available for anyone who assigns a single value from outside.

There is a small side benefit. Both elements are now read before anything is stored, so a failure while reading the second one can no longer leave a new name beside an old play status. Null data still does nothing, and the comparison with "on" remains exact and lowercase, with any other text meaning pause. I do not loosen that comparison, because it is the speaker's protocol and not the subject here.

The third gap is of the same sort from the point of view of a bound view. Title, Artist and TrackPosition are auto-properties, so assigning them tells nobody. A label bound to Title keeps whatever it read first. IsGrouped, right beside them, stores its value and calls OnPropertyChanged, so the pattern to follow is already there. I give the three backing fields and the same kind of setter. The fields get no initialiser, so Title and Artist still begin as null and TrackPosition as 0.

Nothing about the public surface moves. The speaker base view model constructs this class with a volume view model and the service names "HDMI", "HDMI1" and "HDMI2", and those calls are untouched. What callers can notice is the connected flag for a nameless input that is on, the settled state behind each announcement, and the new announcements for the track details. Views that print the device name next to a connected indicator will probably show a blank there for a nameless device; whether they want a fallback text is their decision and still has to be checked.

The header comment also has to change. It says the values each go through a property that raises a notification, and that the track properties raise none, and both statements become false. The comment inside GetPlayerInfo that ties connection to the name alone goes for the same reason, replaced by one that states the combined rule.

A test should subscribe to PropertyChanged and record all three status values inside the handler, then feed the named "on" document followed by the empty "off" one; each record from the second reading has to show the final state. A second should pin the four combinations of name present or empty with "on" or "off", where only empty with "off" is disconnected. A third should assign Title, Artist and TrackPosition and expect one announcement each under the right name, and a null document should produce no announcement at all.

@@ -1,9 +1,10 @@
 /*
  * Presents an HDMI input as a player source for the speaker view. GetPlayerInfo reads the
- * speaker's status XML and sets the device name, a connected flag and a play or pause status. Each
- * of these goes through a property that raises a change notification for bindings. Nothing here
- * sends commands to the speaker: PlayCommand returns null and TargetPlayStatus is fixed at pause.
- * Title, Artist and TrackPosition are plain auto-properties that raise no notification.
+ * speaker's status XML and sets the device name, a connected flag and a play or pause status. All
+ * three are stored before any change notification is raised for bindings, so a listener always
+ * meets one whole reading. Nothing here sends commands to the speaker: PlayCommand returns null
+ * and TargetPlayStatus is fixed at pause. Title, Artist and TrackPosition raise a change
+ * notification whenever they are set.
  */
 using System.Xml.Linq;
 using WirelessAudio.Controllers.Communicators;
@@ -32,11 +33,19 @@
         private readonly string _serviceName = string.Empty;
         private bool _isGrouped = false;
         private bool _isPlayListVisible = true;
+        private string _title;
+        private string _artist;
+        private int _trackPosition;
 
         #endregion Private Members
 
         #region Properties
 
+        /// <summary>
+        /// After a status reading this is true when the speaker reports the connection as on or
+        /// when the device has a name. DeviceName can therefore be empty while this is true,
+        /// because an HDMI device need not announce a name.
+        /// </summary>
         public bool DeviceConnected
         {
             get { return _deviceConnected; }
@@ -89,6 +98,10 @@
             }
         }
 
+        /// <summary>
+        /// A status reading gives play only while the speaker reports the connection as on, so
+        /// after a reading play always goes together with DeviceConnected being true.
+        /// </summary>
         public PlayStatuses PlayStatus
         {
             get { return _playStatus; }
@@ -145,25 +158,46 @@
         #region ICommonPlayer
 
         /// <summary>
-        /// Null data changes nothing and keeps the previous values. Otherwise every call replaces
-        /// DeviceName with what the status XML holds.
+        /// Null data changes nothing and keeps the previous values. Otherwise every call works out
+        /// the device name, the connected flag and the play status from the status XML first, and
+        /// only then replaces the previous values with them.
         /// </summary>
         public void GetPlayerInfo(XElement data)
         {
             if(data != null)
             {
-                DeviceName = XmlServiceHelper.GetElementValue(data, "devicename");
-                // Connection follows the name alone: any non-empty name marks the device
-                // connected, while an empty or null name marks it disconnected.
-                if(string.IsNullOrEmpty(DeviceName))
-                    DeviceConnected = false;
-                else
-                    DeviceConnected = true;
-
-                // Only the exact lowercase text "on" maps to play; "off", any other text or an
-                // empty value all map to pause.
-                PlayStatus = XmlServiceHelper.GetElementValue(data, "connection") == "on" ? PlayStatuses.play : PlayStatuses.pause;
-            }
+                string deviceName = XmlServiceHelper.GetElementValue(data, "devicename");
+
+                // Only the exact lowercase text "on" counts as on; "off", any other text or an
+                // empty value all count as not on.
+                bool isConnectionOn = XmlServiceHelper.GetElementValue(data, "connection") == "on";
+
+                // Either sign is enough: a device that sends no name is still connected while the
+                // speaker reports the connection as on, and a named device stays connected while
+                // the connection is not on.
+                bool deviceConnected = isConnectionOn || !string.IsNullOrEmpty(deviceName);
+
+                PlayStatuses playStatus = isConnectionOn ? PlayStatuses.play : PlayStatuses.pause;
+
+                ApplyStatus(deviceName, deviceConnected, playStatus);
+            }
+        }
+
+        /// <summary>
+        /// Takes over one complete status reading. The fields are written directly, because each
+        /// property setter raises its notification at once and a listener would then find the new
+        /// value next to values of the previous reading.
+        /// </summary>
+        private void ApplyStatus(string deviceName, bool deviceConnected, PlayStatuses playStatus)
+        {
+            _deviceName = deviceName;
+            _deviceConnected = deviceConnected;
+            _playStatus = playStatus;
+
+            // Raised only after all three values are in place.
+            OnPropertyChanged("DeviceName");
+            OnPropertyChanged("DeviceConnected");
+            OnPropertyChanged("PlayStatus");
         }
 
         /// <summary>
@@ -194,9 +228,25 @@
             }
         }
 
-        public string Title { get; set; }
-
-        public string Artist { get; set; }
+        public string Title
+        {
+            get { return _title; }
+            set
+            {
+                _title = value;
+                OnPropertyChanged("Title");
+            }
+        }
+
+        public string Artist
+        {
+            get { return _artist; }
+            set
+            {
+                _artist = value;
+                OnPropertyChanged("Artist");
+            }
+        }
 
         public bool IsGrouped
         {
@@ -210,8 +260,12 @@
 
         public int TrackPosition
         {
-            get;
-            set;
+            get { return _trackPosition; }
+            set
+            {
+                _trackPosition = value;
+                OnPropertyChanged("TrackPosition");
+            }
         }
 
         public PlayStatuses TargetPlayStatus
